The state-level controller sends the bless request (sub-id 5) and the reward claim (sub-id 3), but the code that sends them never learns how the server answered. The bless reply only shows an error for a nonzero code. The reward reply only updates the model or shows an error. A view that wants to close a panel or unlock a button once the server accepts has no way to find out. Callers should be able to pass an optional callback to these two requests that runs when the matching reply arrives and says whether it succeeded. Existing calls must keep working unchanged.

Today `request43_5` writes the map id with `Module_43.write_43_5` and sends it as module 43, sub-id 5. Its reply lands in `Fun_43_5`. That handler reads a `LevelBlessMsg_43_5` and calls `ErrorCodeManager.ShowError` when `msg.code != 0`. Nothing else happens, so on success nobody is told anything. `requestGetReward` works the same way. `Fun_43_3` calls `updateLevelReward(msg.state, msg.type)` on a zero code and shows the error otherwise. A view that started either request cannot react to the outcome. The reward path at least changes the model, which may notify listeners. The bless path changes no state at all, so for the bless request the reply is lost for good apart from the error popup.

I want both request methods to take an optional `Action<bool>` that runs once the matching reply has been handled. It gets true when the code was zero and false otherwise. I make the parameter optional with a null default. The view calls `request43_5((uint)stateLevelTypeInfo.map)` today, and that call still compiles and behaves exactly as before. The reply handlers keep their current behaviour (error popup, model update) and call the callback only afterwards. When a callback sees `false`, the error has already been shown, and on a successful reward claim the model is already up to date.

The handlers are registered once in `NetListener` and receive only the `INetData`, so the callback has to be kept on the controller between send and reply. I considered a single field per request that each new call overwrites. If a player clicks twice before the first reply comes back, the first reply would then run the second caller's callback and the second reply would find nothing. A FIFO queue per request type avoids this, because replies on the game connection very probably arrive in the order the requests went out. Every request enqueues its callback, even when it is null. That way a request sent without a callback still holds its place in line and cannot shift a later caller's callback onto its own reply. I enqueue before `send` so the entry is already in place even if the reply happens to be dispatched quickly.

A small private helper dequeues and invokes, and both handlers share it. If the queue is empty, for example because the server sends a reply nobody asked for, the helper does nothing. It skips null entries. It does not catch exceptions from the callback, which matches the rest of the file, where nothing is wrapped either.

Some things stay as they are: the handlers' command keys, the written payloads, the sub-ids, `requestLevelInfo`, the pushed update in `Fun_43_2`, and `requestDujieSucced`, which has no reply handler to hang a callback on. The new code needs `System` for `Action` and `System.Collections.Generic` for `Queue`, so both imports come in. I also update the file's header comment and the doc comment on `request43_5`, because they say the bless reply only reports errors. The comment in `Fun_43_3` gets a sentence about the callback.

An example: a view calls `request43_5(7, ok => ...)`. Today a zero code in the reply does nothing visible, and a nonzero code such as 3 shows error 3. With the new code, a zero code invokes the callback with true. Code 3 still shows error 3 and then invokes it with false. For `requestGetReward(2, cb)`, a zero code first calls `updateLevelReward(msg.state, msg.type)` and then `cb(true)`.

A test should pin down a few things. Two bless requests, the first without a callback and the second with one, followed by two replies, must invoke the callback only on the second reply. A reply with an empty queue must not throw. In the reward handler, the callback must run after the model update, not before it.

@@ -3,8 +3,11 @@
  * four reply handlers with AppNet.main under string command keys. Each request method writes its
  * payload with Module_43 and sends it on AppNet.gameNet with module 43 and a sub-id. Reward and
  * map replies pass a nonzero code to ErrorCodeManager. Info replies and pushed updates hand their
- * type info to the model.
+ * type info to the model. Bless and reward requests may carry an optional callback that runs,
+ * in request order, after the matching reply has been handled.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.net;
 using com.net.interfaces;
@@ -19,6 +22,13 @@
     {
         #region net
 
+        /// <summary>
+        /// Callbacks waiting for 43_5 and 43_3 replies, in the order the requests were sent. A null
+        /// entry keeps the place of a request sent without a callback.
+        /// </summary>
+        private readonly Queue<Action<bool>> blessCallbacks = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> rewardCallbacks = new Queue<Action<bool>>();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("11009", Fun_43_1);
@@ -28,13 +38,15 @@
         }
 
         /// <summary>
-        /// Sends sub-id 5 with the map id. The reply goes to Fun_43_5, which only reports a nonzero
-        /// code and changes no model state.
+        /// Sends sub-id 5 with the map id. The reply goes to Fun_43_5, which reports a nonzero
+        /// code, changes no model state and then calls onReply, if given, with whether the code
+        /// was zero.
         /// </summary>
-        public void request43_5(uint mapId)
+        public void request43_5(uint mapId, Action<bool> onReply = null)
         {
             MemoryStream ms = new MemoryStream();
             Module_43.write_43_5(ms, mapId);
+            blessCallbacks.Enqueue(onReply);
             AppNet.gameNet.send(ms, 43, 5);
         }
 
@@ -45,6 +57,23 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+            }
+            notifyReply(blessCallbacks, msg.code == 0);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting callback, if any, and calls it with the reply result.
+        /// </summary>
+        private void notifyReply(Queue<Action<bool>> callbacks, bool success)
+        {
+            if (callbacks.Count == 0)
+            {
+                return;
+            }
+            Action<bool> callback = callbacks.Dequeue();
+            if (callback != null)
+            {
+                callback(success);
             }
         }
 
@@ -59,11 +88,13 @@
         }
         /// <summary>
         /// 请求领取境界奖励
+        /// onReply, if given, is called with whether the reply code was zero.
         /// </summary>
-        public void requestGetReward(byte type)
+        public void requestGetReward(byte type, Action<bool> onReply = null)
         {
             MemoryStream ms = new MemoryStream();
             Module_43.write_43_3(ms, type);
+            rewardCallbacks.Enqueue(onReply);
             AppNet.gameNet.send(ms, 43, 3);
         }
         /// <summary>
@@ -94,13 +125,15 @@
             LevelGetRewardMsg_43_3 msg = new LevelGetRewardMsg_43_3();
             msg.read(data.GetMemoryStream());
             // Only a zero code applies the returned state and type to the model. Any other code
-            // leaves the model unchanged and shows the error instead.
+            // leaves the model unchanged and shows the error instead. The waiting callback, if
+            // any, runs afterwards with the result.
             if (msg.code == 0)
             {
                 Singleton<StateLevelModel>.Instance.updateLevelReward(msg.state, msg.type);
             }else{
                 ErrorCodeManager.ShowError(msg.code);
             }
+            notifyReply(rewardCallbacks, msg.code == 0);
         }
 
         /// <summary>
